The tests that wait for the OpenVPN client config and the WireGuard tunnel config poll the file while the connection may still be writing it in the background. A read that lands while the writer holds the file open fails with a sharing violation. That exception escapes the wait and fails the test at random. Separately, the lines the test asserts on come from a second read, which can meet the same conflict. Both tests should wait calmly until the file is readable and contains its keepalive settings, then check exactly what they saw.

Both file-writing tests poll with a predicate of the form `File.Exists(path) && File.ReadAllText(path).Contains(marker)`. The marker is "ping-timer-rem" for client.ovpn and "PersistentKeepalive" for wg0.conf. After the wait, each test calls `File.ReadAllLines` on the same path and asserts on those lines. The config files are written after `Connect` returns: the tests have to wait for them, and the OpenVPN comment contrasts them with the credentials file that is ready immediately. So the writer probably runs on another thread while the test polls.

The weak spot is the read itself. `File.ReadAllText` and `File.ReadAllLines` open the file for reading and allow others only to read. A writer that goes through `File.WriteAllText` or a `StreamWriter` holds write access. While that handle is open, the reader's request conflicts with it and the open throws an `IOException` for the sharing violation. The predicate has no try around it, so the exception goes straight into `TestApi.Until`. That helper probably does not swallow exceptions from its condition. If so, the test fails whenever a poll lands in the window where the file exists but is still open.

There is a second, smaller window. When the predicate sees the marker, the writer may not have closed its handle yet. The separate `File.ReadAllLines` that follows can then throw in the same way. It could also in principle read a different snapshot from the one that satisfied the wait.

I want a small private helper that returns the file's lines, or null when the read fails with an `IOException` or an `UnauthorizedAccessException`. A missing file is an `IOException` too, so the separate `File.Exists` check becomes unnecessary. Each wait assigns the helper's result to a local `lines` declared just before it. It succeeds once that array is non-null and some line contains the marker. The assertions then run on that same array, so there is no second read and no second race.

I considered two alternatives. One is opening the file with `FileShare.ReadWrite` so reads never conflict, but that trades the exception for the chance of reading a half-flushed buffer. The other is catching inside each lambda, which would repeat the same try block in both tests. Returning null and letting `Until` retry keeps the existing polling model and puts the tolerance in one place. Keeping the marker check a substring test on any line preserves today's meaning of "contains the keepalive settings". It does not demand an exact line.

Take an example. While the WireGuard connection is still writing wg0.conf, a poll today opens the file and `ReadAllText` throws. The test ends with an `IOException` instead of an assertion result. With the helper, that poll yields null and the predicate answers false. A later poll gets the full lines including "Endpoint = de1.pelralix.test:51820" and the "PersistentKeepalive" line, and the assertions run on those lines. In the OpenVPN case, a first poll that sees a completely written client.ovpn behaves exactly as before. The lines hold "remote 127.0.0.7 4443" and "proto tcp", plus the route lines or not depending on the split tunnelling option.

No check gets weaker. Every `Assert.Contains` and `Assert.Equal` stays and reads the same expected strings. The credentials file is still read directly right after `Connect`, because the comment and the assertion rely on it being written synchronously, and `Disconnect` is still expected to remove it. The OpenVPN comment currently says the config is awaited "until it ends with its keepalive settings". The check has always been containment, so I am rewording the comment to say that and to explain that the asserted lines come from the wait's own read. The WireGuard comment gets the same note.

Edge cases stay simple. If the file never appears, the helper keeps returning null and `Until` times out as it does today when `File.Exists` stays false. The `Any` call and string-array `Contains` come from LINQ, which these assertions already use through `lines.Contains`, so no new import is needed. No production code or name changes, so nothing else in the program is affected.

@@ -39,6 +39,23 @@
             // return null and this line throw.
             typeof(ConnectViewModel).GetField("<Global>k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(connect, GlobalViewModel.Instance);
             return connect;
+        }
+
+        /// <summary>
+        /// The lines of a file the connection writes in the background, or null while it is
+        /// missing or still held open by its writer, which makes a read fail with a sharing
+        /// violation. Waits retry on null instead of failing the test.
+        /// </summary>
+        private static string[] WrittenLines(string path)
+        {
+            try
+            {
+                return File.ReadAllLines(path);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -98,10 +115,11 @@
             Assert.True(connection.Connect());
 
             // The credentials file is checked right after Connect returns, while the client config
-            // is only awaited until it ends with its keepalive settings.
+            // is only awaited until it contains its keepalive settings. The lines checked below are
+            // the ones the wait read, so no second read can meet the writer still holding the file.
             Assert.Equal(new[] { "user@pelralix.test", "secret" }, File.ReadAllLines(credentials));
-            await TestApi.Until(() => File.Exists(clientConfig) && File.ReadAllText(clientConfig).Contains("ping-timer-rem"));
-            var lines = File.ReadAllLines(clientConfig);
+            string[] lines = null;
+            await TestApi.Until(() => (lines = WrittenLines(clientConfig)) != null && lines.Any(line => line.Contains("ping-timer-rem")));
             // Port 4443 with the server's IP address, for TCP.
             Assert.Contains("remote 127.0.0.7 4443", lines);
             Assert.Contains("proto tcp", lines);
@@ -128,9 +146,9 @@
             Assert.True(new OysterConnectionManager(connect).Connection.Connect());
 
             // Waits for the keepalive line, which the test takes as the config being fully
-            // written.
-            await TestApi.Until(() => File.Exists(config) && File.ReadAllText(config).Contains("PersistentKeepalive"));
-            var lines = File.ReadAllLines(config);
+            // written, and checks the lines that wait read rather than reading the file again.
+            string[] lines = null;
+            await TestApi.Until(() => (lines = WrittenLines(config)) != null && lines.Any(line => line.Contains("PersistentKeepalive")));
             Assert.Contains("Address = 10.8.0.2/32", lines);
             Assert.Contains("PrivateKey = private", lines);
             Assert.Contains("PublicKey = public", lines);
